In the reward card shuffle, each step is chosen without regard to the one before, so a step often puts every card straight back where it was. That looks like a stutter and wastes part of the shuffle. Make every step leave the cards in an arrangement different from the one they had two steps earlier, while keeping the order of steps unpredictable.

CardsMove reads the three current positions and draws a float between 0.1 and 9.9. That value picks one of three rearrangements: a cyclic shift one way, a cyclic shift the other way, or a swap of item0 and item2 with item1 left in place. Nothing carries over from one call to the next, so each draw is independent. Every one of these rearrangements has an inverse within the same set: the two shifts undo each other and the swap undoes itself. Whatever the last step was, roughly one draw in three therefore cancels it, and the player sees the cards go out and come straight back.

Take item0 on the left, item1 in the middle and item2 on the right. A draw of 2.0 sends item0 to the middle, item1 to the right and item2 to the left. If the next draw is 5.0, item0 goes to where item2 now is, which is the left, and item1 goes to where item0 now is, the middle, so all three are back at the start. Two draws of 8.0 in a row do the same through the swap. With the new lines, once the first shift has run, the opposite shift is redrawn until something else comes up. The second step is then either the same shift again, which puts item0 on the right, item1 on the left and item2 in the middle, or the swap, which gives item0 left, item1 right and item2 middle. Neither is the starting arrangement.

The panel only has to remember its last step. I give the three rearrangements names in a small private enum, because a rule about which one undoes which is hard to read in terms of 3.3 and 6.6. Forbidding an immediate repeat would be simpler, but it is the wrong rule: repeating a shift moves the cards on to a new arrangement, while alternating the two shifts is exactly what has to be prevented. A fixed sequence would also avoid reversals, but the player could learn it.

The first step has no predecessor. The remembered value starts as None, and since the draw only yields 1 to 3, None never matches and all three rearrangements stay open. Range with integer arguments excludes its upper bound, so the call needs 4 to include the swap. Later steps always have two candidates left, so the redraw loop ends after a draw or two in practice. The shuffle can still finish in its starting arrangement, for instance after three equal shifts; that is fine, because only back-to-back cancelling is the problem. shuffleTimes stays at 8, and the movement targets within each branch do not change.

SignInSys only subscribes to RewardCardClicked and calls SetLables and RewardOver, none of which this touches. A test should record the three positions after each step over many shuffles and check that no arrangement equals the one two steps before it. It should also check that each of the three rearrangements can still come first, which guards the bounds of the draw.

@@ -35,6 +35,17 @@
     public UILabel date;
     private int timeCount = 0;
     private int shuffleTimes = 8;
+    /// <summary>
+    /// One step of the shuffle. The two shifts undo each other, and SwapOuter undoes itself.
+    /// </summary>
+    private enum ShuffleMove
+    {
+        None = 0,
+        ShiftOn = 1,
+        ShiftBack = 2,
+        SwapOuter = 3,
+    }
+    private ShuffleMove lastMove = ShuffleMove.None;
     private float curTime;
     private bool haveShuffled = false;
     private bool canShuffle;
@@ -179,16 +190,31 @@
         p0 = item0.transform.localPosition;
         p1 = item1.transform.localPosition;
         p2 = item2.transform.localPosition;
-        float r = UnityEngine.Random.Range(0.1f, 9.9f);
-        // r picks one of three permutations: up to 3.3 shifts the cards cyclically one way, from
-        // 3.3 to 6.6 the other way, and above that swaps item0 and item2 while item1 stays.
-        if (r <= 3.3)
+        // The move that would put every card back where it was before the last step.
+        ShuffleMove undo = lastMove;
+        if (lastMove == ShuffleMove.ShiftOn)
+            undo = ShuffleMove.ShiftBack;
+        else if (lastMove == ShuffleMove.ShiftBack)
+            undo = ShuffleMove.ShiftOn;
+
+        // The upper bound is exclusive, so this draws ShiftOn, ShiftBack or SwapOuter.
+        ShuffleMove move;
+        do
+        {
+            move = (ShuffleMove)UnityEngine.Random.Range(1, 4);
+        }
+        while (move == undo);
+        lastMove = move;
+
+        // The shifts move the cards cyclically, one way or the other; the last branch swaps item0
+        // and item2 while item1 stays.
+        if (move == ShuffleMove.ShiftOn)
         {
             TweenPosition.Begin(item0.gameObject, 0.1f, p1);
             TweenPosition.Begin(item1.gameObject, 0.1f, p2);
             TweenPosition.Begin(item2.gameObject, 0.1f, p0);
         }
-        else if (r > 3.3 && r < 6.6)
+        else if (move == ShuffleMove.ShiftBack)
         {
             TweenPosition.Begin(item0.gameObject, 0.1f, p2);
             TweenPosition.Begin(item1.gameObject, 0.1f, p0);
